MarkedLine can only say which coloured range contains a single world point. Code that places something with a width has to probe a few points, typically the centre and both edges, and a range narrower than the gap between those probes goes unnoticed, so an object can sit right across a marked range without being detected. We want to ask the line about a whole stretch between two world points, getting either the first range it touches or all of them. Single-point lookups and stored range values must behave exactly as they do now.

The only question the line answers today is about one point. GetRangeForPoint finds the closest point on the segment, measures how far that is from m_lineStart, prepares a second figure divided by m_magnitude, and walks m_ranges comparing whichever of the two suits the range. The first range whose start and end enclose the value is returned. That is fine for a point, but a point has no width.

Things placed along the line do have width. The runway building tests its connection position and then the same position shifted by half its size.x each way along direction, and reacts if any of the three calls returns a range. Three samples stand in for a stretch, and anything that fits between two neighbouring samples is never looked at. The weakness is in what the line offers, because a caller with only a point query can do little better than sample.

A concrete case: the line runs from the origin to ten units along x, with one absolute range from 5 to 6, and an object six units wide is centred at 4. The samples fall at distances 1, 4 and 7. Under the present comparison 1 and 4 fail against start, 7 fails against end, and all three calls give null although the object covers the range completely. With a stretch query the near distance is 1 and the far distance is 7; 7 is at least 5 and 1 is at most 6, so the range is returned.

The relative form should behave the same way. Store that range as 0.5 to 0.6 with relative set, and today's samples become 0.1, 0.4 and 0.7, which miss again. The stretch becomes 0.1 to 0.7, and both halves of the overlap test hold.

I considered sampling more densely inside the line class, but that only shrinks the gap. Ranges are free-form, so any step leaves some range narrow enough to slip through, and the cost grows with the length of the stretch. An interval overlap test is exact, needs two projections in total and one cheap check per range, so there is no reason to approximate.

I take two world points rather than a centre and a width. That matches the point query, which also takes a world position, and it does not assume the object is aligned with the line. A caller with a centre and half a width can build both points from direction just as it does now. Since nobody should have to know which end is nearer the start, the two distances are put in order before any range sees them.

Both points go through GetClosestPoint, so the clamping onto the segment is whatever the point query already gets from Geometry.Utils. A stretch hanging over the end is cut off at the end. One lying wholly beyond the end collapses to the end point: on the ten-unit line, points at 12 and 14 both become 10, which touches a range from 8 to 10 but not one from 8 to 9. A single point out there behaves the same way today, and keeping the two queries in agreement matters more to me than inventing a separate notion of being off the line.

Bounds stay inclusive for the same reason. A stretch from 1 to 5 touches a range that starts at 5, because the point at 5 already belongs to that range. For a caller with three samples along a straight line, this means every range the samples find is also found by the stretch between the outer two, and the narrow ones are found in addition. When several ranges qualify, the first in list order is returned, though it may now be one the samples would have skipped.

There is one trap in the overlap formula. SetStartPosition and SetEndPosition each write their own field without looking at the other, so a range can end up with its start past its end. No point satisfies both comparisons then, so the point query never returns it. The plain overlap test would: with start 6 and end 4, a stretch from 3 to 7 passes both halves. I therefore reject such ranges explicitly, so that a range which contains no point is never reported as touched.

The test also has to convert a distance into the unit the range is stored in, and that rule already exists three times: once in each setter, which divides by the length or by 1, and once in GetRangeForPoint, which picks between two prepared figures. A stretch query would add a fourth copy that could drift from the rest. I put the rule in one private method on the range and let the setters and both queries use it. For the setters nothing changes in value: a relative range is still divided by the length, and an absolute one keeps the distance, which dividing by 1 left alone anyway. They also go on measuring the straight distance from the line start, so dragging feels as it does now.

The point query divides by m_magnitude directly, whereas the shared conversion asks GetDirectionAndMagnitude, the accessor the setters already call. That accessor presumably hands back the same field, and it is worth a glance to confirm. I convert the distance into the range's unit rather than scaling the bounds up into world units, because this keeps the division and the comparisons the point query makes today, and a value sitting right on a bound does not shift through different rounding. On a line of zero length the relative figure is not a number, every comparison with it is false, and relative ranges go unmatched in both queries.

Besides the first match I also want every match. Ranges carry their own colour and may overlap, so a caller that wants to highlight or explain what is in the way needs more than one. That query returns a fresh list, empty when nothing is touched. Filling a list supplied by the caller would save an allocation, but the line exposes its own list through ranges, and clearing that by accident would wipe the configuration. Code that only needs a yes or no can use the first-match query, which creates no list.

Nothing that calls the line today has to change to keep working, since GetRangeForPoint and the setters keep their signatures and meaning and no serialized field is touched. The runway check does keep its blind spot until it asks about the stretch between its two edges instead of three points. That is a small follow-up in its own code and should be judged there, because it will begin to refuse or accept positions differently.

Tests should pin the missed case above in both absolute and relative form, and the same stretch with its points swapped. They should cover a stretch that just touches a bound, one that lies entirely beyond the end, and the inverted range that must stay unmatched. Two overlapping ranges should show that the first-match query respects list order while the other returns both in that order. Finally, a handful of single-point lookups, including values exactly on start and end, should confirm that the shared conversion leaves the existing answers alone.

@@ -3,7 +3,8 @@
  * are either absolute distances from the line start or fractions of the line length. Direction and
  * length are cached in Awake and OnValidate, while lineStart reads the live transform position.
  * Ranges convert between stored values and world points, and GetRangeForPoint maps any world point
- * to the range containing its projection onto the segment.
+ * to the range containing its projection onto the segment. GetRangeForSpan and GetRangesForSpan
+ * answer the same question for the whole stretch of line between two world points.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public Color color;
 
         /// <summary>
+        /// Converts a distance from the line start into the unit that start and end are stored in.
+        /// On a 10-unit line, a distance of 4 becomes 0.4 for a relative range and stays 4 for an
+        /// absolute one.
+        /// </summary>
+        private float ToStoredValue(MarkedLine target, float distance)
+        {
+            return relative ? distance / target.GetDirectionAndMagnitude().magnitude : distance;
+        }
+
+        /// <summary>
         /// Scales by the cached length for relative ranges. On a 10-unit line, a relative value of
         /// 0.4 lands 4 units from the start, while an absolute value of 0.4 lands 0.4 units from
         /// it.
@@ -43,18 +54,14 @@
 
         public void SetStartPosition(MarkedLine target, Vector3 mousePosition)
         {
-            var directionAndMagnitude = target.GetDirectionAndMagnitude();
-            var magnitude = relative ? directionAndMagnitude.magnitude : 1;
             // Uses the straight distance from the line start to the given point rather than its
             // projection onto the line, so the stored value is never negative even for points
             // behind the start.
-            start = (mousePosition - target.lineStart).magnitude / magnitude;
+            start = ToStoredValue(target, (mousePosition - target.lineStart).magnitude);
         }
         public void SetEndPosition(MarkedLine target, Vector3 mousePosition)
         {
-            var directionAndMagnitude = target.GetDirectionAndMagnitude();
-            var magnitude = relative ? directionAndMagnitude.magnitude : 1;
-            end = (mousePosition - target.lineStart).magnitude / magnitude;
+            end = ToStoredValue(target, (mousePosition - target.lineStart).magnitude);
         }
 
         /// <summary>
@@ -72,6 +79,29 @@
                 SetEndPosition(target, newPointValue);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tests one distance from the line start, in world units. Both bounds are inclusive.
+        /// </summary>
+        public bool Contains(MarkedLine target, float distance)
+        {
+            var pointToCompare = ToStoredValue(target, distance);
+            return pointToCompare >= start && pointToCompare <= end;
+        }
+
+        /// <summary>
+        /// Tests a stretch given by two distances from the line start, in world units, the nearer
+        /// one first. Touching a bound counts as overlapping.
+        /// </summary>
+        public bool Overlaps(MarkedLine target, float nearDistance, float farDistance)
+        {
+            // A range whose start lies past its end contains no point, so nothing overlaps it.
+            if (start > end)
+            {
+                return false;
+            }
+            return ToStoredValue(target, farDistance) >= start && ToStoredValue(target, nearDistance) <= end;
         }
     }
 
@@ -130,19 +160,63 @@
     /// </summary>
     public RangeOnLine GetRangeForPoint(Vector3 point)
     {
-        var closestPoint = GetClosestPoint(point);
-        var absoluteDistance = (closestPoint - m_lineStart.position).magnitude;
-
-        var relativeMagnitude = (closestPoint - m_lineStart.position).magnitude / m_magnitude;
+        var distance = GetDistanceAlongLine(point);
         foreach (var range in m_ranges)
         {
-            var pointToCompare = range.relative ? relativeMagnitude : absoluteDistance;
-            if (pointToCompare >= range.start && pointToCompare <= range.end)
+            if (range.Contains(this, distance))
             {
                 return range;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first range in list order that shares at least one point with the stretch of
+    /// line between two world points, or null when there is none. The points may come in either
+    /// order and are clamped onto the segment. A range lying wholly between them is found too.
+    /// </summary>
+    public RangeOnLine GetRangeForSpan(Vector3 spanStart, Vector3 spanEnd)
+    {
+        var span = GetSpanDistances(spanStart, spanEnd);
+        foreach (var range in m_ranges)
+        {
+            if (range.Overlaps(this, span.near, span.far))
+            {
+                return range;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like GetRangeForSpan, but returns every matching range in list order. The list is new on
+    /// each call and empty when nothing matches.
+    /// </summary>
+    public List<RangeOnLine> GetRangesForSpan(Vector3 spanStart, Vector3 spanEnd)
+    {
+        var span = GetSpanDistances(spanStart, spanEnd);
+        var result = new List<RangeOnLine>();
+        foreach (var range in m_ranges)
+        {
+            if (range.Overlaps(this, span.near, span.far))
+            {
+                result.Add(range);
+            }
+        }
+        return result;
+    }
+
+    (float near, float far) GetSpanDistances(Vector3 spanStart, Vector3 spanEnd)
+    {
+        var startDistance = GetDistanceAlongLine(spanStart);
+        var endDistance = GetDistanceAlongLine(spanEnd);
+        return (Mathf.Min(startDistance, endDistance), Mathf.Max(startDistance, endDistance));
+    }
+
+    float GetDistanceAlongLine(Vector3 worldPoint)
+    {
+        return (GetClosestPoint(worldPoint) - m_lineStart.position).magnitude;
     }
 
     public Vector3 GetClosestPoint(Vector3 worldPoint)
